The shop's chip tab always offers the same six chip packs and six gold packs, because the amounts are written into the builder itself. Any scene that wants a different set, such as a table shop with fewer packs or a list taken from a remote or inspector setting, cannot get one without copying the builder. The chip tab and the whole shop should accept their own chip and gold pack lists, including lists given as plain text. They should keep today's packs when none are given. Bad, non-positive or repeated amounts should be skipped with a warning, so that no two rows share a name.

Today ShopChip builds the "buyChip" object and fills its two panels by calling Packs twice, once with the literal chip amounts 600000 through 60000000 and once with the gold amounts 3000 through 300000. Packs takes the amounts as a params array. It creates one ButtonSellChip row per amount, named "chip_" or "gold_" followed by the amount, and sets the row's amount and isGold. Because the amounts sit inside the call, the only way to get another assortment is to write a second builder. Shop calls ShopChip with nothing but its own transform, so the lobby's shop is tied to the same list. The table scene's shop does the same.

The summary on ShopChip says the rows are "keyed by their amount". That is only safe as long as no amount appears twice. With the fixed lists it never does. Once callers can pass their own lists, a repeated amount would produce two objects with the same name, and whatever looks a row up by that name would find an arbitrary one. A zero or negative amount would give a row that sells nothing. So making the list configurable also means Packs has to stop trusting its input.

I keep the change inside the builders and leave the scripts alone. ShopChip gains two optional parameters, chips and golds, both int arrays defaulting to null. A null list falls back to the present amounts, which move into two private static readonly arrays, ChipPacks and GoldPacks, in the same order as before. Shop gains the same two optional parameters and hands them to ShopChip. Because both parameters are optional, the calls that pass only a transform still compile. That covers the lobby calling Shop with its popup parent and the table prefabs calling ShopChip with the shop's transform. Those calls get exactly the rows they get now.

I considered overloads instead of optional parameters, one taking arrays and one taking strings. A call such as ShopChip(t, null, null) would then be ambiguous between them and fail to compile, which is a worse trap than the problem being solved. So the text form is not a second ShopChip. It is a separate public helper, ParsePacks, which turns a string into the int array the builders take. A caller writes ShopChip(t, Popups.ParsePacks(setting), null). Users need that name, so it is the one new public member.

ParsePacks splits on commas, semicolons, spaces, tabs and newlines, dropping empty entries. It parses each part with int.TryParse using the invariant culture, so a device's locale cannot change how digits are read. A part that does not parse, such as a stray word or an amount too large for an int, is reported with Debug.LogWarning and skipped. If the text is null or empty, or holds no amount at all, the helper returns null rather than an empty array. Null is what tells ShopChip to keep the default, so a blank setting leaves the shop as it is today instead of emptying a tab.

An empty array passed directly is different, and I leave it as given. Packs then creates the panel with no rows. That is a deliberate way to hide, say, the gold packs, and it is the only way to ask for it, so it should not be turned into the default.

Inside Packs the prefix is now computed once. A HashSet<int> records the amounts already placed. An amount that is not positive, or that the set already holds, is skipped with a warning naming the row it would have become, and the loop continues. Everything else is unchanged. Each kept row still gets the Image, the Button stored in b_buy, the amount, isGold and the final Kit.Fill, in that order, and rows keep the caller's order because I do not sort. Sorting would be a quiet reordering of what the shop shows, and the default lists are already ascending. HashSet lives in System.Collections.Generic, and ParsePacks collects into a List<int>, so the file needs that using next to the two UnityEngine ones.

Params stays on Packs. Passing an int[] to a params int[] parameter hands the array over as it is, so the two calls in ShopChip can pass the chosen array directly.

Take the call with no packs, ShopChip(t). chips and golds are null, so Packs receives ChipPacks and GoldPacks. The "chips" panel gets chip_600000, chip_3000000, chip_6000000, chip_12000000, chip_30000000 and chip_60000000. The "golds" panel gets gold_3000 through gold_300000. That is six rows each, the same names and amounts as now, and nothing is logged because every default amount is positive and distinct.

Now take ShopChip(t, Popups.ParsePacks("600000, 3000000;3000000 x"), null). The text splits into "600000", "3000000", "3000000" and "x". The first three parse, "x" draws a warning, and ParsePacks returns [600000, 3000000, 3000000]. Packs places chip_600000 and chip_3000000, then meets 3000000 again, which the set already holds, and warns about chip_3000000 instead of making a second object of that name. The chips panel ends with two rows. golds was null, so the gold panel is the default six.

A few edges are worth stating. The arrays a caller passes are only read, never stored or changed. The default arrays are private, so no caller can alter what later shops get. ButtonSellChip.amount still receives the same int as before, so whatever the purchase path sends for the default packs does not change. A list made only of invalid entries yields an empty panel plus one warning per entry, which is visible in the console rather than silent. Warnings go through Debug.LogWarning, which UnityEngine already provides.

The comments need to follow the code. The header line that lists ShopChip, ShopAccessory and History as taking just a parent now mentions the optional pack lists and ParsePacks. The summary on ShopChip explains that null keeps the default and that bad or repeated amounts are skipped. Shop gets a short summary saying its chips and golds mean the same as for ShopChip.

The tests should pin down several things. ShopChip with no lists must give exactly the twelve row names above, in order. A custom list must give its rows in the caller's order. A repeated or non-positive amount must produce no row and no duplicate name. An empty array must give an empty panel, while a null array must give the default. ParsePacks must return null for null, "" and "abc". It must return [600000, 3000000] for "600000; 3000000" and for "600000,\n3000000", and it must skip "99999999999" because that does not fit an int. Shop called with only a parent must still produce a buyChip tab with the default rows.

@@ -2,9 +2,11 @@
 // Shared builders, which the "GamePlay" scene (GamePlayScene.cs) calls for the table menu's popups too:
 //   Popups.Setting / Info / Problem / Tranfer (parent) -> p_setting / p_info / p_problem / p_tranfer, hidden
 //   Popups.ShopChip / ShopAccessory / History (parent) -> the shop's tabs buyChip / buyAccessory / history
+//     (ShopChip and Shop also take optional chip and gold pack lists; Popups.ParsePacks reads one from text)
 //   Popups.SPopups (parent)                            -> SPopupManager with its message, ask and loader popups
 //   Popups.Admin (parent)                              -> the AdminMessenger banner
 // Each popup's own buttons, texts and inputs are named as its script's fields (Kit.Fill).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,20 +42,34 @@
 		return p.gameObject;
 	}
 
-	/// <summary>The chip tab: the chip packs and the gold packs (ButtonSellChip rows, keyed by their amount).</summary>
-	public static ShopChip ShopChip (Transform parent)
+	/// <summary>The chip packs offered when no list is given, in the order they are shown.</summary>
+	static readonly int[] ChipPacks = { 600000, 3000000, 6000000, 12000000, 30000000, 60000000 };
+
+	/// <summary>The gold packs offered when no list is given, in the order they are shown.</summary>
+	static readonly int[] GoldPacks = { 3000, 15000, 30000, 60000, 150000, 300000 };
+
+	/// <summary>The chip tab: the chip packs and the gold packs (ButtonSellChip rows, keyed by their amount).
+	/// chips and golds replace the default packs when given; a null list keeps the default, an empty one
+	/// leaves its panel without rows. Amounts that are not positive or are listed twice are skipped.</summary>
+	public static ShopChip ShopChip (Transform parent, int[] chips = null, int[] golds = null)
 	{
 		var s = Kit.Obj<ShopChip> ("buyChip", parent);
-		s.buyChip = Packs ("chips", s.transform, 0, 600000, 3000000, 6000000, 12000000, 30000000, 60000000);
-		s.buyGold = Packs ("golds", s.transform, 1, 3000, 15000, 30000, 60000, 150000, 300000);
+		s.buyChip = Packs ("chips", s.transform, 0, chips ?? ChipPacks);
+		s.buyGold = Packs ("golds", s.transform, 1, golds ?? GoldPacks);
 		return Kit.Fill (s);
 	}
 
 	static GameObject Packs (string name, Transform parent, int isGold, params int[] amounts)
 	{
 		var panel = Kit.Obj (name, parent);
+		var prefix = isGold == 0 ? "chip_" : "gold_";
+		var seen = new HashSet<int> ();
 		foreach (var a in amounts) {
-			var b = Kit.Obj<ButtonSellChip> ((isGold == 0 ? "chip_" : "gold_") + a, panel.transform);
+			if (a <= 0 || !seen.Add (a)) {
+				Debug.LogWarning ("Popups: skipped the pack " + prefix + a + " (not positive or listed twice)");
+				continue;
+			}
+			var b = Kit.Obj<ButtonSellChip> (prefix + a, panel.transform);
 			b.gameObject.AddComponent<Image> ();
 			b.b_buy = b.gameObject.AddComponent<Button> ();
 			b.amount = a;
@@ -61,6 +77,25 @@
 			Kit.Fill (b);
 		}
 		return panel;
+	}
+
+	/// <summary>Reads a pack list written as text, its amounts separated by commas, semicolons or spaces
+	/// ("600000, 3000000"), for ShopChip and Shop. Parts that are no amount are skipped with a warning;
+	/// gives null, which keeps the default packs, when the text holds no amount at all.</summary>
+	public static int[] ParsePacks (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return null;
+		var amounts = new List<int> ();
+		var parts = text.Split (new [] { ',', ';', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (var part in parts) {
+			int a;
+			if (int.TryParse (part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out a))
+				amounts.Add (a);
+			else
+				Debug.LogWarning ("Popups: \"" + part + "\" is no pack amount");
+		}
+		return amounts.Count > 0 ? amounts.ToArray () : null;
 	}
 
 	public static ShopAccessory ShopAccessory (Transform parent)
@@ -122,10 +157,11 @@
 		return Kit.Fill (Hidden<PopupProfileGamePlay> ("p_profileFriend", parent)).gameObject;
 	}
 
-	public static GameObject Shop (Transform parent)
+	/// <summary>PopupShop with its three tabs; chips and golds are the chip tab's packs, as for ShopChip.</summary>
+	public static GameObject Shop (Transform parent, int[] chips = null, int[] golds = null)
 	{
 		var s = Hidden<PopupShop> ("p_shop", parent);
-		s.buyChip = ShopChip (s.transform).gameObject;
+		s.buyChip = ShopChip (s.transform, chips, golds).gameObject;
 		s.buyAccessory = ShopAccessory (s.transform).gameObject;
 		s.history = History (s.transform).gameObject;
 		return Kit.Fill (s).gameObject;
